The balance of a location is written down in two separate places: the lobby preset picks its starting funds and oil target, and the campaign level separately picks the opponent's strength. Both repeat the same sorting of locations into easy, ordinary and hard, and nothing ties them together, so moving a location or retuning one group means finding and matching both by hand. Please have each location's funds, oil target and campaign opponent decided together, in one place. Every lobby preset and campaign level must keep exactly the values it has today.

RoomPreset first writes 10M starting funds and a 500K oil target for everyone, then runs a switch on the location that overwrites both for three of them. West Africa and the Gulf of Mexico get 20M and 600K, the fifth location gets 6M and 250K, and anything else keeps the first pair. So each of those two fields has its value decided in two spots of the same method, and the ordinary case is only implied by the absence of a case label.

CampaignLevel starts from that preset and then runs a second switch on the same location. The fifth location gets an easy opponent, West Africa and the Gulf of Mexico a hard one, and the default is normal. The grouping is identical to the one in the lobby preset, but that is a coincidence of two hand-kept lists. If someone moves Qatar up to the hard group in one switch and misses the other, the campaign level there pairs hard-group money with a normal opponent, and nothing complains.

What the code really has is three tiers, each made of three values: funds, oil target and campaign opponent. I want that to exist as a thing in its own right. A small private struct holds the three, and one private function maps a location to its tier. RoomPreset reads the money side from it and CampaignLevel reads the opponent. After that there is a single switch on location, and moving a location between groups means moving one case label.

I considered a dictionary with one entry per location. It would repeat the same row for West Africa and the Gulf of Mexico, which brings back the drift I am trying to remove, and it would need separate handling for a location without an entry. The present switches both fall back to the ordinary values for any location they do not name, and a default label keeps that naturally. I also rejected deriving the opponent from the preset's starting funds inside CampaignLevel: it would need less code, but retuning the money would then silently change the opponent.

The struct keeps its fields typed as StartFunds, TargetOil and AiPlayer.Difficulty, not as plain ints. The settings store the first two as ints that must name an enum member, so I leave the cast at the assignment in RoomPreset, where it already is. That way a tier cannot be given an arbitrary number without someone casting on purpose. The timed mode duration stays out of the tier, because it is 900 for every location today and putting it there would only suggest a variation that does not exist.

Take the Gulf of Mexico. Today its preset is given 10M and 500K, then overwritten with 20M and 600K, and its campaign level gets DifficultyHard from the other switch. With the tier in place, the lookup returns 20M, 600K and DifficultyHard together; the preset is assigned the first two once, and the campaign level takes the third. Qatar matches no named case in either switch today and ends with 10M, 500K and DifficultyNormal; the default tier spells out those same three values.

One boundary needs care: the lobby preset must not pick up the campaign opponent. RoomPreset sets all three AI difficulties to None and the number of AIs to 0, and that has to remain so, since the lobby takes its default settings for all five locations from this method. Only CampaignLevel reads the opponent from the tier, after it has set the number of AIs to 1. I name the field for the campaign so that nobody is tempted to use it in the preset.

The signatures of both public methods stay as they are, so the lobby setup and the campaign markers need no change. The comment above CampaignLevel says the opponent's strength follows the marker's difficulty; I reword it to point at the location's tier, because that is now where the strength comes from. Nothing is added to RoomSettings itself, which avoids touching a type that is probably serialized and used well beyond this class.

A test should go through North Sea, Qatar, West Africa, the Gulf of Mexico and the fifth location and pin the funds, the oil target and the campaign opponent for each as literal enum members, not by asking the tier lookup. It should also check that a lobby preset still has no AIs and None for the first difficulty, while the campaign level for the same location has one AI and the same funds and target as the preset.

@@ -6,6 +6,30 @@
 {
     public static class Data
     {
+        // What a location's balance consists of: the lobby preset takes the funds and the target, the
+        // campaign level takes the opponent as well.
+        private struct Tier
+        {
+            public StartFunds startFunds;
+            public TargetOil targetOil;
+            public AiPlayer.Difficulty campaignAi;
+        }
+
+        // The only place that sorts locations by difficulty; one without a case of its own is ordinary.
+        private static Tier TierOf(Location location)
+        {
+            switch (location)
+            {
+                case Location.FifthLocation:
+                    return new Tier { startFunds = StartFunds.StartFunds6M, targetOil = TargetOil.TargetOil250K, campaignAi = AiPlayer.Difficulty.DifficultyEasy };
+                case Location.WestAfrica:
+                case Location.GulfOfMexico:
+                    return new Tier { startFunds = StartFunds.StartFunds20M, targetOil = TargetOil.TargetOil600K, campaignAi = AiPlayer.Difficulty.DifficultyHard };
+                default:
+                    return new Tier { startFunds = StartFunds.StartFunds10M, targetOil = TargetOil.TargetOil500K, campaignAi = AiPlayer.Difficulty.DifficultyNormal };
+            }
+        }
+
         // The lobby's preset per location (GuiLobbyRoom.LoadDefaultSettings): each int names a member of
         // StartFunds / TimeDuration / TargetOil, as the popups need.
         public static RoomSettings RoomPreset(Location location)
@@ -17,49 +41,26 @@
             s.eventFrequency = EventFrequency.EventFrequencyMedium;
             s.resourceDistribution = MapResourceDistribution.MapResourceDistributionMedium;
             s.reservoirPotentialSize = default(ReservoirPotentialSize);
-            s.startFunds = (int)StartFunds.StartFunds10M;
+            Tier tier = TierOf(location);
+            s.startFunds = (int)tier.startFunds;
             s.timedModeDurationInSeconds = (int)TimeDuration.TimeDuration900;
-            s.targetOilAmount = (int)TargetOil.TargetOil500K;
+            s.targetOilAmount = (int)tier.targetOil;
             s.numberOfAis = 0;
             s.aiDifficulty1 = AiPlayer.Difficulty.None;
             s.aiDifficulty2 = AiPlayer.Difficulty.None;
             s.aiDifficulty3 = AiPlayer.Difficulty.None;
             s.mapLayout = default(EMapLayout);
-            switch (location)
-            {
-                case Location.WestAfrica:
-                case Location.GulfOfMexico:
-                    s.startFunds = (int)StartFunds.StartFunds20M;
-                    s.targetOilAmount = (int)TargetOil.TargetOil600K;
-                    break;
-                case Location.FifthLocation:
-                    s.startFunds = (int)StartFunds.StartFunds6M;
-                    s.targetOilAmount = (int)TargetOil.TargetOil250K;
-                    break;
-            }
             return s;
         }
 
-        // A campaign level on the globe: one AI opponent whose strength follows the marker's difficulty.
+        // A campaign level on the globe: one AI opponent whose strength follows the location's tier.
         public static RoomSettings CampaignLevel(Location location, int seed)
         {
             RoomSettings s = RoomPreset(location);
             s.name = location + "Campaign";
             s.seed = seed;
             s.numberOfAis = 1;
-            switch (location)
-            {
-                case Location.FifthLocation:
-                    s.aiDifficulty1 = AiPlayer.Difficulty.DifficultyEasy;
-                    break;
-                case Location.WestAfrica:
-                case Location.GulfOfMexico:
-                    s.aiDifficulty1 = AiPlayer.Difficulty.DifficultyHard;
-                    break;
-                default:
-                    s.aiDifficulty1 = AiPlayer.Difficulty.DifficultyNormal;
-                    break;
-            }
+            s.aiDifficulty1 = TierOf(location).campaignAi;
             return s;
         }
 
